Tests that need a file inside a nested folder of the data folder each repeat the same steps: build the full path, create the parent folder, then write. The text-file helper already does this, but the binary picture in the more-games test does it separately. One shared way to place a file would keep these tests consistent.

Today `Folder` walks its path and text pairs. For each pair it combines the relative path with the fresh data folder, calls `Directory.CreateDirectory` on the parent, and writes the text. Its comment gives nested paths like moregames/name.png as the reason for creating the parent. The more-games test needs exactly such a nested file. Because the file is a PNG byte array and not text, it cannot go through `Folder`. So the test does the same work by hand: it creates `Path.Combine(folder, "moregames")` itself and then writes the bytes to a second `Path.Combine`. The knowledge of how a file gets placed in a data folder lives in two places, and it is written differently in each.

I want to pull the path step into a small helper that takes a data folder and a relative path. It combines them, creates the parent folder, and returns the full path. `Folder` then becomes a single `File.WriteAllText` per pair on that path. The picture test calls `File.WriteAllBytes` on the same helper's result, with `Path.Combine("moregames", "game1.png")` as the relative path. I prefer this to giving `Folder` a byte-array overload. The params-of-strings signature pairs paths with texts, and mixing in bytes would make that pairing awkward. The picture test also creates its folder with `PlayerRun.NewDataFolder` and only adds one file, so a path helper fits it better than a whole-folder builder. The comment about nested paths and already-existing folders moves to the helper, where it still holds.

Nothing observable changes. Take `Folder("PlayerPrefs.txt", text)`. Before and after, the path is the data folder plus PlayerPrefs.txt, `CreateDirectory` on the data folder itself does nothing, and the text is written. For the picture, the old code made folder/moregames explicitly. The new code makes it as the parent of folder/moregames/game1.png, and the same bytes land at the same place. The odd-argument-count behaviour of `Folder` stays as its comment describes, because the loop and its `i + 1` access are untouched. Every existing assertion stays as it is.

@@ -21,13 +21,19 @@
         // throws.
         for (int i = 0; i < pathsAndTexts.Length; i += 2)
         {
-            string path = Path.Combine(folder, pathsAndTexts[i]);
-            // Creating the parent folder lets nested paths such as moregames/name.png be written.
-            // The call does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, pathsAndTexts[i + 1]);
+            File.WriteAllText(PathIn(folder, pathsAndTexts[i]), pathsAndTexts[i + 1]);
         }
         return folder;
+    }
+
+    // The full path of a file inside a data folder, with its parent folder created so nested
+    // paths such as moregames/name.png can be written. The creation does nothing when the folder
+    // already exists.
+    static string PathIn(string folder, string relativePath)
+    {
+        string path = Path.Combine(folder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
     }
 
     static string GameData(string folder) => File.ReadAllText(Path.Combine(folder, "gamedata.json"));
@@ -129,11 +135,10 @@
     public void J21_MoreGamesShowPicturesAndOpenTheStore()
     {
         string folder = PlayerRun.NewDataFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "moregames"));
         byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0 };
         // Only game1.png is present locally, so button 0 takes its picture from that file while
         // game2.png is fetched. Tapping button 1 opens game2's store page.
-        File.WriteAllBytes(Path.Combine(folder, "moregames", "game1.png"), png);
+        File.WriteAllBytes(PathIn(folder, Path.Combine("moregames", "game1.png")), png);
         string output = PlayerRun.Play("tap ButtonMoreGames1; show", folder);
         Assert.Contains("<ButtonMoreGames0 picture 1x1> <ButtonMoreGames1>", output);
         Assert.DoesNotContain("WWWImage moregames/game1.png", output);
